The ARINC 429 trigger node can end up working against two attribute stores at once. If its Core is replaced after LabelData or ErrorCondition has been read, Mode follows the new Core, but those two properties keep returning child nodes tied to the old one. Trigger settings are then split between stores with no error. After Core is replaced, both properties should give child nodes that use the current Core, whether or not they were read before. Without a replacement, each read must keep returning the same instance. A child reference obtained before the replacement may stay on the old Core.

The node is meant to be a thin view over one shared store, and Mode behaves that way: it goes through Core on every access, with this node as context and 563 as key. The child nodes do not. LabelData creates its child with the Core of that moment, keeps it in a field and returns it from then on. Core itself is a plain auto-property with an internal setter, so assigning it changes what Mode talks to and leaves the stored children alone. The comment in the LabelData getter even admits that a later Core does not reach an existing child, and the same holds for ErrorCondition.

What makes this a bug is that the result depends on reading order. Say a node is built with store A. If Core becomes B before LabelData is ever read, the first read builds a child on B and everything agrees. If LabelData is read once while Core is A and Core then becomes B, the next read returns the child built on A, while Mode reads and writes B. With the new setter, the second sequence clears the stored child when B arrives, so the next read of LabelData builds a child on B, just as the first sequence does. Nothing throws in the present case, so label settings would simply go to a store that the rest of the node has left.

The right place to mend this is the Core setter, since that is the one moment when the stored children go stale. I give Core a backing field, and when a different instance arrives the setter stores it and sets both child fields to null. The getters already build a child when their field is null, so they need no new logic. I considered pushing the new Core into the existing children instead, which would also carry along references that callers hold. That relies on the children having a settable Core and passing it further down themselves, which still has to be checked, and this node should not depend on it. Building a new child on every read would also be correct, but it would give up the stable instance that callers get today.

Assigning the Core that is already there must not disturb anything. Today that leaves the children in place, so the setter compares references and returns early when they match. I use ReferenceEquals rather than an equality operator because the question is whether it is the same store object, not whether two stores look alike. Assigning null counts as a replacement: the children are dropped, and a child read afterwards is built with null, in line with what Mode then has to work with. Previously an already created child would have gone on using the old store.

One limit remains, and I want it stated beside the property. A caller that saved the LabelData object in a variable before the replacement still holds a child on the old Core; only reading the property again gives the new one. I add no locking either, because the lazy creation in the LabelData getter has none, and a replacement racing with a read is a separate matter.

The effect on existing callers should be small. TaldaRiaTrigger creates this node once with its own Core and then keeps it, so a new Core on that parent does not reach this node by itself; this change covers only an assignment made on the node. Whether anything in the assembly reassigns Core today still has to be checked, but the setter allows it. The property keeps its name, type and internal access, so code that gets or sets it compiles as before. The comments that promise one child instance for every read, or say that a new Core never arrives, become false and have to be reworded.

A test with access to the internals should read both children on A, assign B, and check that each property now returns a different instance whose reads and writes go to B. It should also assign the same Core again and check that both instances are unchanged, and that repeated reads without any assignment return the same object. A last case should replace Core before the first read of either child, to pin down that both orders end on the same store.

@@ -2,7 +2,8 @@
  * Presents one ARINC 429 trigger node as a thin view over the shared Core attribute store. Mode is
  * read and written through Core on every access, with this node as context and attribute 563 as
  * key, so no value is held here. LabelData and ErrorCondition are child nodes built on first read,
- * each given this node as parent and the same Core.
+ * each given this node as parent and the same Core. Replacing Core drops both, and the next read
+ * builds them again, so that Mode and the children read from this node work on the same store.
  */
 using System.ComponentModel;
 
@@ -14,16 +15,22 @@
     public class TaldaRiaTriggerARINC429 : ITaldaRiaTriggerARINC429, IVINET.Internal.IRepCapValue, IIviRepeatedCapabilityIdentification
     {
         /// <summary>
+        /// Backing field of Core. Assign it through the property only, so that children built on the
+        /// previous Core are dropped.
+        /// </summary>
+        private IVINET.Internal.Core _core;
+
+        /// <summary>
         /// Null until the matching property is first read; after that the same child instance is
-        /// returned on every read.
+        /// returned on every read until Core is replaced, which sets both fields back to null.
         /// </summary>
         private ITaldaRiaTriggerARINC429LabelData _taldaRiaTriggerARINC429LabelData;    
         private ITaldaRiaTriggerARINC429ErrorCondition _taldaRiaTriggerARINC429ErrorCondition;    
 
         public ITaldaRiaTriggerARINC429LabelData LabelData
         {
-            // The child keeps the Core it was given at creation, so reassigning Core later does
-            // not reach a child that already exists.
+            // The child keeps the Core it was given at creation. Replacing Core clears the field,
+            // so the next read builds a new child on the current Core.
             get { return  _taldaRiaTriggerARINC429LabelData ?? (_taldaRiaTriggerARINC429LabelData = new TaldaRiaTriggerARINC429LabelData(this, Core)); }
         }
                 
@@ -45,7 +52,29 @@
         public string RepCapName { get; set; }
         public string RepCapKey { get; set; }
         public IVINET.Internal.IRepCapValue Parent { get; set; }
-        internal IVINET.Internal.Core Core { get; set; }
+
+        /// <summary>
+        /// The attribute store this node works on. Assigning a different instance drops the child
+        /// nodes, so LabelData and ErrorCondition are built again on the new Core when next read.
+        /// A child reference obtained earlier stays on the Core it was created with.
+        /// </summary>
+        internal IVINET.Internal.Core Core
+        {
+            get { return _core; }
+            set
+            {
+                // Assigning the same Core again must not change the child instances.
+                if (ReferenceEquals(_core, value))
+                {
+                    return;
+                }
+
+                _core = value;
+                _taldaRiaTriggerARINC429LabelData = null;
+                _taldaRiaTriggerARINC429ErrorCondition = null;
+            }
+        }
+
         public string Name { get { return RepCapKey; } }
 
         internal TaldaRiaTriggerARINC429(IVINET.Internal.IRepCapValue parent, IVINET.Internal.Core core)
